A button built from a plain action can always be pushed. Callers who pass their own command decide when it may run, but those who pass an action with an image, an icon file name, or an icon file name plus subtitle have no such control. A screen therefore cannot grey out such a button while its action makes no sense.

Let callers of these three forms supply a live true/false condition that governs whether the button, and its icon where it is built from a file name, can be pushed. Until the condition gives a value, the button counts as not pushable. Buttons built without a condition must behave as they do today.

The two ButtonViewModel constructors that take an Action<object> each build Push with ReactiveCommand.CreateAsyncObservable and hand it only a lambda. That lambda runs onPush and returns an observable holding one Unit. Nothing in the call says when the command may run, so apart from the time it spends executing, the command reports itself as executable for its whole life.

The gap shows when I compare this with the forms that accept an ICommand, where the class simply stores what it is given. CircuitDiscoveryViewModel passes creditsCommand and CircuitsSummaryViewModel passes ToggleMapList, so the owner of such a command can attach any condition to it. Somebody who picks the action form for brevity loses that. The only ways out are to build a ReactiveCommand by hand, which defeats the purpose of the action form, or to test a flag inside onPush, which leaves a button that looks live and does nothing when tapped.

The library already has the right notion. CreateAsyncObservable also has a form that takes an IObservable<bool> ahead of the lambda, and the resulting command answers CanExecute from it and raises CanExecuteChanged when the answer moves. So I want the action constructors to accept such a stream, called canPush, and pass it through. A mutable enabled flag on the view model would be the alternative, but views would then have to watch a second source of truth beside the command. A stream also matches how subtitleObs is already handed to SubtitleButtonViewModel.

I prefer separate longer constructors to a trailing parameter that defaults to null. The existing signatures stay exactly as they are, so calls that pass three arguments, or four for the subtitle form, keep resolving as before. It also avoids giving null a meaning inside the command. The shorter constructors chain to the longer ones with Observable.Return (true), which yields true at once and completes. The form without a condition probably does the same internally, but I should check that against the ReactiveUI version in use, since unchanged behaviour for existing buttons rests on it.

The wrapping lambda stands in both action constructors today, word for word. With a condition to pass as well, I would be maintaining two copies of a slightly longer block, so I move it to one private static method, CreatePush, which both constructors call. It keeps the body as it is: onPush is called with the command parameter, then a single Unit is returned. An exception thrown by onPush still leaves the lambda at the same point.

Order matters in the file-name form. The icon is constructed with Push as its third argument, so Push has to be assigned first, and the present comment says so. I keep that order and let the comment also mention that the icon now shares the condition. Because it is the same command object, there is no separate state for the icon to fall out of step with. Whether the icon's view asks CanExecute before running the command lies in the binding code, and that still has to be checked.

Take a button with an icon file name whose screen has a stream that emits false and later true. Under the present lines there is nowhere to put that stream, so Push.CanExecute (null) is true from the start and a tap runs onPush. Under the new lines CanExecute (null) is false after the first value and turns true after the second, with CanExecuteChanged raised on the way. The same button built without a stream gets the constant true and answers true when idle, as it does now.

A few edges deserve words in the comments. A stream that has not produced anything leaves the command disabled, so a caller who wants an enabled start must begin the stream with true. The condition governs what CanExecute reports; a view that calls Execute without asking may still run the action. Values arriving on a background thread could raise CanExecuteChanged there, so callers should probably deliver them on the main thread.

A test should use a Subject<bool> as the condition and pin down that CanExecute is false before any value, follows true and false afterwards, and that executing while enabled passes the parameter to the action once. It should do this for the image, file-name and subtitle forms, the last also checking that SubtitleObs is the very stream that was passed, since that constructor now takes two observables side by side. One more case should build each shorter form and find it executable straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds a button's title, an optional CVImage or icon, and the command run when the button is
  * pushed. Constructors that take an Action<object> wrap it in a ReactiveCommand that calls the
- * action and then emits a single Unit. SubtitleButtonViewModel adds a subtitle stream to either
+ * action and then emits a single Unit; they can also take a canPush stream that enables and
+ * disables that command. SubtitleButtonViewModel adds a subtitle stream to either
  * the icon form or the file-name form.
  */
 using System;
@@ -24,11 +25,17 @@
         /// Each constructor sets either Image or Icon, never both; the other stays null.
         /// </summary>
         public ButtonViewModel (string title, CVImage image, Action<object> onPush)
+            : this (title, image, onPush, System.Reactive.Linq.Observable.Return (true))
         {
-            Push = ReactiveCommand.CreateAsyncObservable (o => {
-                onPush (o);
-                return System.Reactive.Linq.Observable.Return (System.Reactive.Unit.Default);
-            });
+        }
+
+        /// <summary>
+        /// The button can be pushed only while the latest value of canPush is true.
+        /// </summary>
+        public ButtonViewModel (string title, CVImage image, Action<object> onPush,
+            IObservable<bool> canPush)
+        {
+            Push = CreatePush (onPush, canPush);
             Title = title;
             Image = image;
         }
@@ -41,13 +48,19 @@
         }
 
         public ButtonViewModel (string title, string iconFileName, Action<object> onPush)
+            : this (title, iconFileName, onPush, System.Reactive.Linq.Observable.Return (true))
+        {
+        }
+
+        /// <summary>
+        /// The button and its icon can be pushed only while the latest value of canPush is true.
+        /// </summary>
+        public ButtonViewModel (string title, string iconFileName, Action<object> onPush,
+            IObservable<bool> canPush)
         {
             // Push is created before Icon because the icon is built with the same command, so
-            // tapping the icon runs onPush too.
-            Push = ReactiveCommand.CreateAsyncObservable (o => {
-                onPush (o);
-                return System.Reactive.Linq.Observable.Return (System.Reactive.Unit.Default);
-            });
+            // tapping the icon runs onPush too and follows the same canPush condition.
+            Push = CreatePush (onPush, canPush);
             Title = title;
             Icon = new LocalizedTriggerableImageViewModel (iconFileName, null, Push);
         }
@@ -56,6 +69,19 @@
         public CVImage Image { get; private set; }
 
         public ICommand Push { get; private set; }
+
+        /// <summary>
+        /// Wraps the action in a command whose CanExecute follows canPush. The command stays
+        /// disabled until canPush gives its first value, so start the stream with true if the
+        /// button has to be enabled at once.
+        /// </summary>
+        static ICommand CreatePush (Action<object> onPush, IObservable<bool> canPush)
+        {
+            return ReactiveCommand.CreateAsyncObservable (canPush, o => {
+                onPush (o);
+                return System.Reactive.Linq.Observable.Return (System.Reactive.Unit.Default);
+            });
+        }
     }
 
     public class SubtitleButtonViewModel : ButtonViewModel
@@ -67,7 +93,18 @@
         }
 
         public SubtitleButtonViewModel (string title, string iconFileName, Action<object> onPush,
-            IObservable<string> subtitleObs) : base (title, iconFileName, onPush)
+            IObservable<string> subtitleObs) : this (title, iconFileName, onPush, subtitleObs,
+                System.Reactive.Linq.Observable.Return (true))
+        {
+        }
+
+        /// <summary>
+        /// The button and its icon can be pushed only while the latest value of canPush is true;
+        /// the subtitle stream is independent of it.
+        /// </summary>
+        public SubtitleButtonViewModel (string title, string iconFileName, Action<object> onPush,
+            IObservable<string> subtitleObs, IObservable<bool> canPush)
+            : base (title, iconFileName, onPush, canPush)
         {
             SubtitleObs = subtitleObs;
         }
